CGameNetOnlineMessageBuilder only lets a caller pick the game by writing a specific For method in source. Code that holds the target as a GameVersion value, for instance the version of a file it has just read, has to write its own seven-way branch, and the results share no useful type. Please add ForGame(GameVersion), returning something that can be built directly and that reports which game it targets through TargetGame. The typed builders should report it too. A value outside the seven supported versions should raise ArgumentOutOfRangeException. Existing For methods and build results must stay as they are.

The builder offers seven versions, and each is reached through a method whose name fixes the game at compile time. ForTM2020 is typical: it takes no argument, passes state.Snapshot() to a nested class and returns that class. That reads well when the author knows the target while typing. It does not help when the target arrives as a GameVersion value, because nothing here accepts one as a choice of builder.

A caller in that position writes a switch of seven arms. The arms then yield seven unrelated class types: TMU derives from CGameNetOnlineMessageBuilderBase<TMU>, VSK5 from CGameNetOnlineMessageBuilderBase<VSK5>, and so on. Since the type argument differs each time, there is no closed base type they all share that carries the versioned Build. The caller therefore has to call Build inside every arm, and any code that wants to pass the chosen builder along has no good type for it.

The choice belongs in this class, because this class is what knows which versions have a nested builder. If an eighth is ever added, the list to extend sits next to the new nested class and not in every consumer. I want one method, ForGame, that takes the value and hands back the same nested builder the named method would give.

For the return type I need something all seven can share. An abstract intermediate class is tempting, since it could also hold Build once, but it would have to be generic in the self type for chaining to keep working, and then it gives the caller no single type again. It would also rest on the constraints of CGameNetOnlineMessageBuilderBase, which I would have to check. A small nested interface avoids both problems: each class keeps its present base and adds one more entry to its base list.

The interface needs Build, plainly, and the existing public Build of each nested class satisfies it without an explicit implementation. That matters, because each nested Build is declared with new and hides the one it inherits. Calling through the interface must reach the hiding method, the one that passes the game to BuildNode. As each class lists the interface itself and declares its own public Build, the mapping goes to that method.

The second member is the target version. Once the builder is held through a common type, the static type no longer tells the reader which game it is for, so the object has to. TargetGame returns a constant per class. I prefer that name to plain Game, which is also the last segment of three of the namespaces in use here and would read ambiguously.

Having that property also clears up an awkwardness in the Build lines. Today each of them names its version twice, as in BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF). If TargetGame sat beside that, the version would stand in three spots per class, and a copy error could make a builder report one game and build for another. So Build takes its version from TargetGame, and the constant appears once per class.

The argument to CreateRecipe0 can then go. The method is private and static, and its summary says it returns a separate node holding only Chunk03028000 on each call; the version plays no part in that. Dropping the parameter leaves the node contents alone and makes it plain that the recipe is common to all seven. The version still reaches BuildNode, which is where it is needed.

Take GameVersion.MP4 held in a variable called game. Under the present lines there is no call on the builder that accepts it; the nearest thing is a hand-written branch ending in ForMP4().Build(). With the new lines, ForGame(game) selects ForMP4(), TargetGame on the result is GameVersion.MP4, and Build calls BuildNode with a fresh one-chunk node and GameVersion.MP4. Those are the same two arguments that calling Build on the MP4 builder passes today.

Now take a value that is none of the seven, such as the two versions TMF and MP3 combined into one value with a bitwise or. ForGame matches whole values, so this lands in the last arm and throws ArgumentOutOfRangeException with the parameter name and the value attached. Choosing one of the combined versions silently would be a guess about what the caller means, and returning null would only move the failure to the following Build call. The exception type lives in System, so I import that at the top of the file; qualifying the name in place is riskier, because a sibling namespace ending in System could probably capture it.

ForTM2 and ForSM are aliases of ForMP4, and they need no arms of their own. They describe the same MP4 builder, so a caller passing GameVersion.MP4 already gets what either alias returns. I leave the aliases untouched.

The snapshot behaviour follows for free if ForGame goes through the named methods and does not construct the classes itself. Values set with the With methods before ForGame travel the same path as before ForTMU or any other. The common interface does not offer the With methods, since those return the self type; a caller sets the values first and picks the game last, and the interface summary should say so. BuildInterface stays off it as well, because its return type is different in each class.

Two comments need care. The TMU constructor summary says outside callers get that builder only from ForTMU, which stops being true once ForGame can return it, so it has to mention both. The file header describes how a version is chosen and should say that a GameVersion value can now do it. The summaries on the TMU and MP3 Build methods remain correct, because those builders still pass their own version to BuildNode.

A test should run all seven versions through ForGame and check three things for each: the concrete type matches the named method, TargetGame equals the input, and Build returns a node with exactly one chunk, of type Chunk03028000. One case should set a subject before ForGame and find it on the built node, which pins the snapshot path. Another should check that a combined value throws ArgumentOutOfRangeException with the parameter name game. Existing callers of the named methods should compile as they do now, since every nested class keeps its name, its base and its public members and only gains one.

@@ -4,8 +4,10 @@
  * and passes state.Snapshot() to a nested builder. Every nested Build hands BuildNode a new node
  * carrying the single chunk 03028000, along with that builder's GameVersion. The seven versions
  * offered match SupportedGames1 in CGameNetOnlineMessageBuilderBase, and ForTM2 and ForSM are
- * aliases of ForMP4.
+ * aliases of ForMP4. ForGame makes the same choice from a GameVersion value, and every nested
+ * builder names its version once, in TargetGame, which its Build passes on to BuildNode.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
 using GBX.NET.Serialization.Chunking;
@@ -21,7 +23,7 @@
     /// Returns a separate node on each call holding only Chunk03028000, so no two Build calls start
     /// from the same node instance.
     /// </summary>
-    private static CGameNetOnlineMessage CreateRecipe0(GameVersion game)
+    private static CGameNetOnlineMessage CreateRecipe0()
     {
         var recipeResult = new CGameNetOnlineMessage();
         recipeResult.Chunks.Add(new CGameNetOnlineMessage.Chunk03028000());
@@ -55,53 +57,101 @@
     /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
     public TM2020 ForTM2020() => new(state.Snapshot());
 
-    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
-    public class TMU : CGameNetOnlineMessageBuilderBase<TMU>
+    /// <summary>
+    /// Chooses the nested builder from a version known only at run time. The result is the same
+    /// builder that the matching For method returns, with the values set so far.
+    /// </summary>
+    /// <param name="game">Exactly one of the seven supported versions, not a combination.</param>
+    /// <returns>The builder whose <see cref="IVersionBuilder.TargetGame"/> equals <paramref name="game"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No nested builder targets <paramref name="game"/>.</exception>
+    public IVersionBuilder ForGame(GameVersion game) => game switch
+    {
+        GameVersion.TMU => ForTMU(),
+        GameVersion.VSK5 => ForVSK5(),
+        GameVersion.TMF => ForTMF(),
+        GameVersion.MP3 => ForMP3(),
+        GameVersion.TMT => ForTMT(),
+        GameVersion.MP4 => ForMP4(),
+        GameVersion.TM2020 => ForTM2020(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No CGameNetOnlineMessage builder targets this game version.")
+    };
+
+    /// <summary>
+    /// What the nested builders have in common once the game is chosen. The With methods are not
+    /// part of it, so values are set before <see cref="ForGame"/> is called.
+    /// </summary>
+    public interface IVersionBuilder
+    {
+        /// <summary>
+        /// The single game version that <see cref="Build"/> targets.
+        /// </summary>
+        GameVersion TargetGame { get; }
+
+        /// <summary>
+        /// Builds a new node for <see cref="TargetGame"/>.
+        /// </summary>
+        CGameNetOnlineMessage Build();
+    }
+
+    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
+    public class TMU : CGameNetOnlineMessageBuilderBase<TMU>, IVersionBuilder
     {
         /// <summary>
         /// Internal constructor: callers outside the assembly get a TMU builder only from ForTMU,
-        /// which supplies the snapshot of earlier With calls.
+        /// directly or through ForGame, which supplies the snapshot of earlier With calls.
         /// </summary>
         internal TMU(NodeBuilderState<CGameNetOnlineMessage> state) : base(state)
         {
         }
+
+        /// <inheritdoc/>
+        public GameVersion TargetGame => GameVersion.TMU;
 
         public IGameNetOnlineMessageTMU BuildInterface() => Build();
         /// <summary>
         /// The new modifier hides the base Build, so BuildNode is told the node targets TMU. The
         /// With methods return TSelf, so chaining after ForTMU keeps this type and this Build.
         /// </summary>
-        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
-    }
-
-    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
-    public class VSK5 : CGameNetOnlineMessageBuilderBase<VSK5>
+        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(), TargetGame);
+    }
+
+    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
+    public class VSK5 : CGameNetOnlineMessageBuilderBase<VSK5>, IVersionBuilder
     {
         internal VSK5(NodeBuilderState<CGameNetOnlineMessage> state) : base(state)
         {
         }
 
+        /// <inheritdoc/>
+        public GameVersion TargetGame => GameVersion.VSK5;
+
         public IGameNetOnlineMessageVSK5 BuildInterface() => Build();
-        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
-    }
-
-    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
-    public class TMF : CGameNetOnlineMessageBuilderBase<TMF>
+        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(), TargetGame);
+    }
+
+    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
+    public class TMF : CGameNetOnlineMessageBuilderBase<TMF>, IVersionBuilder
     {
         internal TMF(NodeBuilderState<CGameNetOnlineMessage> state) : base(state)
         {
         }
 
+        /// <inheritdoc/>
+        public GameVersion TargetGame => GameVersion.TMF;
+
         public IGameNetOnlineMessageTMF BuildInterface() => Build();
-        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
-    }
-
-    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
-    public class MP3 : CGameNetOnlineMessageBuilderBase<MP3>
+        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(), TargetGame);
+    }
+
+    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
+    public class MP3 : CGameNetOnlineMessageBuilderBase<MP3>, IVersionBuilder
     {
         internal MP3(NodeBuilderState<CGameNetOnlineMessage> state) : base(state)
         {
         }
+
+        /// <inheritdoc/>
+        public GameVersion TargetGame => GameVersion.MP3;
 
         public IGameNetOnlineMessageMP3 BuildInterface() => Build();
         /// <summary>
@@ -109,43 +159,52 @@
         /// SupportedGames1, which contains MP3. It then builds the one-chunk recipe with
         /// GameVersion.MP3.
         /// </summary>
-        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
-    }
-
-    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
-    public class TMT : CGameNetOnlineMessageBuilderBase<TMT>
+        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(), TargetGame);
+    }
+
+    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
+    public class TMT : CGameNetOnlineMessageBuilderBase<TMT>, IVersionBuilder
     {
         internal TMT(NodeBuilderState<CGameNetOnlineMessage> state) : base(state)
         {
         }
 
+        /// <inheritdoc/>
+        public GameVersion TargetGame => GameVersion.TMT;
+
         public IGameNetOnlineMessageTMT BuildInterface() => Build();
-        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
-    }
-
-    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
-    public class MP4 : CGameNetOnlineMessageBuilderBase<MP4>
+        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(), TargetGame);
+    }
+
+    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
+    public class MP4 : CGameNetOnlineMessageBuilderBase<MP4>, IVersionBuilder
     {
         internal MP4(NodeBuilderState<CGameNetOnlineMessage> state) : base(state)
         {
         }
 
+        /// <inheritdoc/>
+        public GameVersion TargetGame => GameVersion.MP4;
+
         public IGameNetOnlineMessageMP4 BuildInterface() => Build();
-        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
-    }
-
-    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
-    public class TM2020 : CGameNetOnlineMessageBuilderBase<TM2020>
+        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(), TargetGame);
+    }
+
+    /// <inheritdoc cref="CGameNetOnlineMessageBuilderBase{T}"/>
+    public class TM2020 : CGameNetOnlineMessageBuilderBase<TM2020>, IVersionBuilder
     {
         internal TM2020(NodeBuilderState<CGameNetOnlineMessage> state) : base(state)
         {
         }
+
+        /// <inheritdoc/>
+        public GameVersion TargetGame => GameVersion.TM2020;
 
         /// <summary>
         /// Typed as IGameNetOnlineMessageTM2020 by implicit conversion of the Build result, which
         /// compiles only because CGameNetOnlineMessage implements that interface.
         /// </summary>
         public IGameNetOnlineMessageTM2020 BuildInterface() => Build();
-        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+        public new CGameNetOnlineMessage Build() => BuildNode(CreateRecipe0(), TargetGame);
     }
 }
